Several setters in the Win/Fn helper write the firmware settings variable back with whatever size the preceding read reported, even when that read produced nothing. The tile setter, the GPU switch setter, the Win/Fn setter and the byte-1 write in the support check do this. Only the USB power setter checks for an empty read. A zero-length write to a firmware variable usually means "delete it", so an empty read can turn into a write that wipes settings. The variable name and GUID are also repeated at every call. Reads and write-backs should go through one path that never writes back after an empty or out-of-range read.

Every method in this class that touches the firmware variable follows the same pattern. It allocates a 4096-byte buffer and calls GetUEFIVariableEx with the variable name and GUID literals. It changes one or two bytes and calls SetUEFIVariableEx with the same literals and the size the read returned. The doc comment on GetUEFIVariableEx states this directly: callers hand the size back unchanged. That works when the read succeeds. It becomes dangerous when the read reports a size of 0, or a size that does not fit the buffer.

The USB power setter is the only place that has considered this. It wraps its write in a size != 0 check, and its comment says the variable update is skipped when the read reports size 0. Set_BIOS_Flag_Of_Tile has no such check. Neither do Set_BIOS_Flag_Of_New_GPU_Switch and the variable branch of Set_EC_Mem_Flag_Of_WinAndFnKeyChange. Each of them calls SetUEFIVariableEx with whatever size came back. For firmware variables, a zero-length set is normally a deletion request, so the native library probably passes it through as one. The tile setter called on a machine where the read returns 0 would then remove the variable instead of changing byte 4. A read that reports more than 4096 bytes is the other bad case: the write would be told to take more bytes than the buffer holds.

The support check is partly protected. It returns early on size == 0, so its byte-1 write never sees zero. It does not reject a negative size or one larger than the buffer, though. The Win/Fn setter re-reads the variable on every call that takes its variable branch, and that re-read is not guarded at all. isNewWinFnKeyFunction only says the variable was readable at the time of the support check.

I want one read path and one write path, and I want the rule to live in the write path, not be copied into each caller. A private read helper allocates the buffer from a named size constant and calls GetUEFIVariableEx with name and GUID constants. It hands back the buffer and outputs the reported size. A private write helper takes the buffer and that size. It returns false without calling SetUEFIVariableEx when the size is zero or less or larger than the buffer; otherwise it returns the native result. Every caller already ignores the write result, so the return value changes nothing for them. It is only there for a future caller that wants it.

The other option the code suggests is to copy the USB setter's size != 0 check into each of the other setters. I prefer not to. It would leave the literal name and GUID in eleven places. It would also keep the "what counts as a usable read" decision in several copies that can drift apart, and that drift is exactly how the present gap appeared. With the guard inside the write helper, the USB setter loses its own if block and still gets the same skip for size 0. That is the case its comment describes.

The helpers catch nothing. GetUEFIVariableEx can throw, for example when the native library is missing. Today the setters let that propagate, and the support check catches it and falls back to the memory flag. Both behaviours stay as they are, because the helpers just make the same native calls. The support check keeps its own size == 0 early return with the memory fallback, since that decides isNewWinFnKeyFunction and is not only about writing.

While routing the Win/Fn setter through the helpers, I also want to collapse its two mirrored branches. Each branch sets data[0], sets data[1], computes the memory byte and calls SetUEFIVariableEx, so there are two write sites with the same literals. Working through the four combinations gives a simpler rule. data[0] is 1 exactly when isChangeLoacation equals isChangeKey. When isChangeKey is true, bit 4 is set exactly when data[0] is 1. When isChangeKey is false, bit 4 is set when data[0] being 1 differs from bios_ChangeKey. I check each case: isChangeLoacation false with isChangeKey false gives data[0] = 1, bit set unless bios_ChangeKey. isChangeLoacation true with isChangeKey false gives data[0] = 0, bit set only if bios_ChangeKey. isChangeKey true gives data[0] = 0 and bit cleared for false, and data[0] = 1 and bit set for true. These match the present branches. The new code keeps the same bit literals 0b00010000 and 0b11101111 and leaves the following memory write untouched.

An example with the doc comment's own numbers: isChangeLoacation false, bios_ChangeKey false, memory byte 0x05 and a normal read. Today that gives data[0] = 1, data[1] = 1, a variable write with the read size, and memory low byte 0x15. After the change the result is identical. If the re-read reports size 0, today's code still calls SetUEFIVariableEx with length 0 and then writes 0x15 to memory when bool_SupportNewEC is false. The new code skips the variable write and still writes 0x15 to memory. I keep the memory write because the memory flag is an independent copy of the setting, and the non-variable branch of the same method writes it too.

In the support check, the two branches on data[0] only differ in the value they assign to currentValue, and both call Get_EC_Mem_Flag_Of_WinAndFnKeyChange exactly once. So currentValue = data[0] == 0 followed by a single mismatch test is equivalent. That includes the fact that bios_ChangeKey is only ever set to true there. The byte-1 write moves to the helper. With a size that is not zero, the only new behaviour is that a negative or oversized size no longer reaches SetUEFIVariableEx.

Set_BIOS_Flag_Of_New_GPU_Switch has three switch cases that each mask byte 5 with 0b11111100 and OR in 0, 1 or 2, which is the mode number itself. A range test for modes 0 to 2 followed by the same mask and OR gives the same byte. With the doc comment's example, 0x38 with mode 1 becomes 0x38 & 0xFC = 0x38, then | 1 = 0x39, both before and after. A mode outside 0 to 2 still leaves byte 5 as read and still writes the variable back, as the comment promises. The only difference is that the write now goes through the guard, and I say so in that comment.

The tile setter keeps its 3-for-on and 2-for-off values and its if/else, and only its read and write lines change. For example, Set_BIOS_Flag_Of_Tile(false) after a read that returns 0 today sets data[4] = 2 and calls SetUEFIVariableEx with length 0. Afterwards it sets data[4] = 2 and writes nothing. With a normal read of, say, 16 bytes, both versions write 16 bytes with byte 4 equal to 2.

Several comments need updating. The GetUEFIVariableEx doc no longer holds, because callers hand the size back only when it is in range. The Win/Fn setter, tile and GPU summaries gain a sentence about skipping the write. The USB setter's comment is reworded because its own size check is gone. No public names change. Program's calls to the setters, the support check and the static flags compile as before and get the same results on a working machine.

A test should pin down a few things. A stubbed read returning size 0 must lead to no SetUEFIVariableEx call from the tile, GPU, Win/Fn and USB setters. A size above 4096 or below zero must be skipped the same way. For a normal size, the written length must equal the read length. The four Win/Fn combinations must produce the data[0] values and memory bytes listed above. GPU modes 0, 1, 2 and 3 applied to 0x38 must give 0x38, 0x39, 0x3A and 0x38, each still written back.

@@ -24,6 +24,13 @@
         /// flag this class reads and writes.
         /// </summary>
         const UInt32 Flag_Of_WinAndFnKeyChange = 0xFC0008BF;
+        /// <summary>
+        /// Name and vendor GUID of the firmware variable that holds the Win/Fn, QC3, USB power,
+        /// tile and GPU switch bytes, and the size of the buffer it is always read into.
+        /// </summary>
+        const string DCVar_Name = "MsiDCVarData";
+        const string DCVar_Guid = "{DD96BAAF-145E-4F56-B1CF-193256298E99}";
+        const int DCVar_BufferSize = 4096;
         static private bool isChangeKey = false;
         /// <summary>
         /// Starts true. It is cleared when the variable is empty or reading it throws, which sends
@@ -56,14 +63,39 @@
         internal static bool isSupport_Discrete_Switch = false;
 
         /// <summary>
-        /// Fills box with the variable's bytes and returns a size. Callers here always pass a
-        /// 4096-byte buffer and hand that size back unchanged to SetUEFIVariableEx.
+        /// Fills box with the variable's bytes and returns a size. Callers here go through
+        /// Read_DCVarData, which always passes a 4096-byte buffer, and Write_DCVarData hands that
+        /// size back unchanged to SetUEFIVariableEx only when it fits the buffer.
         /// </summary>
         [DllImport("UEFIVaribleDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetUEFIVariableEx(string name, string guid, byte[] box);
 
         [DllImport("UEFIVaribleDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetUEFIVariableEx(string name, string guid, byte[] box, int len);
+
+        /// <summary>
+        /// Reads the variable into a fresh buffer and outputs the size the read reported.
+        /// Exceptions from the native call are not caught here.
+        /// </summary>
+        private static byte[] Read_DCVarData(out int size)
+        {
+            byte[] data = new byte[DCVar_BufferSize];
+            size = GetUEFIVariableEx(DCVar_Name, DCVar_Guid, data);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the buffer back with the size from Read_DCVarData. A size of zero or less, or
+        /// one larger than the buffer, means the read gave nothing usable, and then nothing is
+        /// written, so an empty read never turns into a zero-length or oversized write. Returns
+        /// whether a write was made and reported success.
+        /// </summary>
+        private static bool Write_DCVarData(byte[] data, int size)
+        {
+            if (size <= 0 || size > data.Length)
+                return false;
+            return SetUEFIVariableEx(DCVar_Name, DCVar_Guid, data, size);
+        }
 
         /// <summary>
         /// Returns whether the Win/Fn swap is on, and also outputs it in currentValue. Byte 0
@@ -80,8 +112,7 @@
 
             try
             {
-                byte[] data = new byte[4096];
-                int size = GetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", data);
+                byte[] data = Read_DCVarData(out int size);
                 // A size of zero falls back to the inverted memory flag alone and turns off the
                 // variable path for the setter.
                 if (size == 0)
@@ -91,29 +122,21 @@
                     return currentValue;
                 }
 
-                if (data[0] != 0)
-                {
-                    currentValue = false;
-                    if (currentValue != !Get_EC_Mem_Flag_Of_WinAndFnKeyChange())
-                    {
-                        bios_ChangeKey = true;
-                    }
-                }
-                else
-                {
-                    currentValue = true;
-                    if (currentValue != !Get_EC_Mem_Flag_Of_WinAndFnKeyChange())
-                    {
-                        bios_ChangeKey = true;
-                    }
+                // Byte 0 nonzero means the swap is off and zero means it is on; a mismatch with
+                // the inverted memory flag is remembered in bios_ChangeKey.
+                currentValue = data[0] == 0;
+                if (currentValue != !Get_EC_Mem_Flag_Of_WinAndFnKeyChange())
+                {
+                    bios_ChangeKey = true;
                 }
 
                 // Byte 1 is set to 1 once and written back, so later calls skip this write.
-                // Passing size writes back the same number of bytes that were read.
+                // Write_DCVarData writes back the same number of bytes that were read, and skips
+                // the write when that size does not fit the buffer.
                 if (data[1] == 0)
                 {
                     data[1] = 1;
-                    SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", data, size);
+                    Write_DCVarData(data, size);
                 }
 
                 if (data[2] != 0)
@@ -209,7 +232,8 @@
         /// Writes the Win/Fn swap. On the variable path it rewrites bytes 0 and 1 and derives the
         /// memory bit, with bios_ChangeKey inverting that bit relative to byte 0. Example:
         /// isChangeLoacation false, bios_ChangeKey false and memory byte 0x05 give data[0] = 1 and
-        /// new byte 0x05 | 0x10 = 0x15.
+        /// new byte 0x05 | 0x10 = 0x15. If the re-read of the variable gives nothing usable, the
+        /// variable is left alone and the memory bit is still computed and written as usual.
         /// </summary>
         internal static void Set_EC_Mem_Flag_Of_WinAndFnKeyChange(bool isChangeLoacation = false)
         {
@@ -225,56 +249,20 @@
 
             if (isNewWinFnKeyFunction)
             {
-                byte[] data = new byte[4096];
                 // The variable is re-read so that every byte except 0 and 1 is written back as
-                // found.
-                int size = GetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", data);
+                // found. When that read gives nothing usable, Write_DCVarData leaves the variable
+                // alone and only the memory bit below is still handled.
+                byte[] data = Read_DCVarData(out int size);
                 int newbyte = buffer[0];
-                int newValue = 0;
-                if (isChangeLoacation == false)
-                {
-                    if (isChangeKey)
-                    {
-                        data[0] = 0;
-                        newValue = newbyte & 0b11101111;
-                    }
-                    else
-                    {
-                        data[0] = 1;
-                        if (bios_ChangeKey)
-                        {
-                            newValue = newbyte & 0b11101111;
-                        }
-                        else
-                        {
-                            newValue = newbyte | 0b00010000;
-                        }
-                    }
-                    data[1] = 1;
-                    SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", data, size);
-                }
-                else
-                {
-                    if (isChangeKey)
-                    {
-                        data[0] = 1;
-                        newValue = newbyte | 0b00010000;
-                    }
-                    else
-                    {
-                        data[0] = 0;
-                        if (bios_ChangeKey)
-                        {
-                            newValue = newbyte | 0b00010000;
-                        }
-                        else
-                        {
-                            newValue = newbyte & 0b11101111;
-                        }
-                    }
-                    data[1] = 1;
-                    SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", data, size);
-                }
+                // Byte 0 becomes 1 when the requested direction agrees with isChangeKey. The
+                // memory bit follows byte 0, except that bios_ChangeKey inverts it while
+                // isChangeKey is false.
+                bool byteOn = isChangeLoacation == isChangeKey;
+                bool setBit = isChangeKey ? byteOn : byteOn != bios_ChangeKey;
+                int newValue = setBit ? newbyte | 0b00010000 : newbyte & 0b11101111;
+                data[0] = (byte)(byteOn ? 1 : 0);
+                data[1] = 1;
+                Write_DCVarData(data, size);
                 // Memory is written only when bool_SupportNewEC is false. On the WMI2 path the
                 // computed newValue is not written anywhere; only the variable is updated.
                 if (!MainWindow.bool_SupportNewEC)
@@ -310,13 +298,13 @@
 
         /// <summary>
         /// Writes byte 4 as 3 for true and 2 for false, matching the decoding in
-        /// IsSupport_WinAndFnKeyChange_Function. The other bytes are written back as read.
+        /// IsSupport_WinAndFnKeyChange_Function. The other bytes are written back as read, and
+        /// nothing is written when the read gives nothing usable.
         /// </summary>
         internal static void Set_BIOS_Flag_Of_Tile(bool isChangeValue = false)
         {
 
-            byte[] data = new byte[4096];
-            int size = GetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", data);
+            byte[] data = Read_DCVarData(out int size);
             if (isChangeValue)
             {
                 data[4] = 3;
@@ -325,54 +313,25 @@
             {
                 data[4] = 2;
             }
-            SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", data, size);
+            Write_DCVarData(data, size);
         }
 
         /// <summary>
         /// Replaces only the low two bits of byte 5 with mode 0, 1 or 2, keeping the flag bits and
         /// status bits 2 and 3. Any other mode leaves byte 5 as it was but still rewrites the
-        /// variable. Example: 0x38 with mode 1 gives (0x38 &amp; 0xFC) | 1 = 0x39.
+        /// variable. Nothing is written when the read gives nothing usable. Example: 0x38 with
+        /// mode 1 gives (0x38 &amp; 0xFC) | 1 = 0x39.
         /// </summary>
         internal static void Set_BIOS_Flag_Of_New_GPU_Switch(int mode = 0)
         {
-            byte[] data = new byte[4096];
-            int size = GetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", data);
-            switch (mode)
-            {
-                case 0:
-                    {
-                        byte gpu_functions = data[5];
-                        int newValue = 0;
-
-                        newValue = gpu_functions & 0b11111100;
-                        data[5] = (byte)newValue;
-                        
-                        break;
-                    }
-                case 1:
-                    {
-                        byte gpu_functions = data[5];
-                        int newValue = 0;
-
-                        newValue = gpu_functions & 0b11111100;
-                        newValue = newValue | 0b00000001;
-                        data[5] = (byte)newValue;
-                        
-                        break;
-                    }
-                case 2:
-                    {
-                        byte gpu_functions = data[5];
-                        int newValue = 0;
-
-                        newValue = gpu_functions & 0b11111100;
-                        newValue = newValue | 0b00000010;
-                        data[5] = (byte)newValue;
-                        
-                        break;
-                    }
-            }
-            SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", data, size);
+            byte[] data = Read_DCVarData(out int size);
+            if (mode >= 0 && mode <= 2)
+            {
+                int newValue = data[5] & 0b11111100;
+                newValue = newValue | mode;
+                data[5] = (byte)newValue;
+            }
+            Write_DCVarData(data, size);
             
         }
 
@@ -541,24 +500,19 @@
                     SpinWait.SpinUntil(() => false, 1000);
                 }
             }
-            byte[] data = new byte[4096];
-            int size = GetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", data);
-            // The variable update is skipped when the read reports size 0.
-            if (size != 0)
-            {
-                if (isChangeLoacation)
-                {
-                    // OR with 1 sets bit 0, and AND with 254 clears it, leaving bits 1 to 7 of
-                    // byte 3 as read.
-                    data[3] = (byte)(data[3] | 1);
-                }
-                else
-                {
-                    data[3] = (byte)(data[3] & 254);
-                }
-
-                SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", data, size);
-            }
+            byte[] data = Read_DCVarData(out int size);
+            // OR with 1 sets bit 0, and AND with 254 clears it, leaving bits 1 to 7 of byte 3 as
+            // read. Write_DCVarData skips the update when the read gives nothing usable, which
+            // includes a reported size of 0.
+            if (isChangeLoacation)
+            {
+                data[3] = (byte)(data[3] | 1);
+            }
+            else
+            {
+                data[3] = (byte)(data[3] & 254);
+            }
+            Write_DCVarData(data, size);
         }
     }
 
